The plugin exposes the public switches AllowOtherPlayers and SkipHostCheck, but nothing reads them. Setting either one has no effect on drama syncing or state checks. They should actually widen syncing to all players' slots and let every slot count, not only the master's. Both stay off by default.

Load sets AllowOtherPlayers and SkipHostCheck to false, and nothing else in the file reads them. The ChangeState postfix always calls SyncLocalDramaState(state), so the IncludeAllPlayers parameter keeps its default of false. As a result, only the slot matching the local CharacterID is ever synced. The CheckSyncedPlayerStates postfix takes SNet.Master.CharacterIndex and sets the flags only when the loop index equals it. Code that flips either switch on VoiceIntesityMod.Current therefore gets no change in behaviour. The switches look like supported options, but they are dead.

The plumbing for the first switch already exists. SyncLocalDramaState has an IncludeAllPlayers parameter, so the postfix only needs to pass Current.AllowOtherPlayers through. It does not need its own loop. For the second switch, I widen the existing condition to skipHostCheck || CharacterIndex == i rather than writing a separate loop, which keeps the three flag checks in one place. When the check is skipped I also avoid reading SNet.Master at all, because the master index is not needed. I store -1 in that case; it never matches a loop index, and the condition is already true through skipHostCheck.

Current is only set once Load runs, so both reads treat a missing instance as "switch off". Behaviour then matches today whether or not the plugin was loaded. Load still sets both fields to false, so the callers that construct the mod and call Load get exactly what they get now. The direct test call SyncLocalDramaState(Encounter, true) is untouched. The comments in the check postfix describe master-only behaviour, so I reword them to mention the switch.

Example one: master index 0, slot 0 in Sneaking, slot 1 in Combat. Today and with SkipHostCheck off, hasSneaking is true and hasCombat is false. With SkipHostCheck on, both are true. Example two: local CharacterID 2, ChangeState(Combat) with sync. Today only slot 2 is requested, if it differs. With AllowOtherPlayers on, every slot whose state is not Combat is requested. Tests should pin down both examples with each switch off and on, and should cover Current being null.

@@ -44,7 +44,9 @@
               
                 if (!SNet.IsSpectator && doSync)
                 {
-                    SyncLocalDramaState(state);
+                    // AllowOtherPlayers widens the sync to every slot that differs, not just the local one.
+                    bool includeAllPlayers = VoiceIntesityMod.Current != null && VoiceIntesityMod.Current.AllowOtherPlayers;
+                    SyncLocalDramaState(state, includeAllPlayers);
                 }
             }
         }
@@ -78,17 +80,19 @@
         {
             public static void Postfix(out bool hasCombat, out bool hasEncounter, out bool hasSneaking)
             {
-                // Cleared first, so all three flags stay false unless the master's slot matches a
+                // Cleared first, so all three flags stay false unless a counted slot matches a
                 // state.
                 hasCombat = false;
                 hasEncounter = false;
                 hasSneaking = false;
-                // Only the master's slot sets the flags. For example, with a master index of 0 and
-                // slot 1 in Combat, hasCombat stays false.
-                int CharacterIndex = SNet.Master.CharacterIndex;
+                // Only the master's slot sets the flags unless SkipHostCheck is on. For example, with
+                // a master index of 0 and slot 1 in Combat, hasCombat stays false by default but
+                // becomes true with SkipHostCheck.
+                bool skipHostCheck = VoiceIntesityMod.Current != null && VoiceIntesityMod.Current.SkipHostCheck;
+                int CharacterIndex = skipHostCheck ? -1 : SNet.Master.CharacterIndex;
                 for (int i = 0; i < DramaManager.SyncedPlayerStates.Length; i++)
                 {
-                    if (CharacterIndex == i)
+                    if (skipHostCheck || CharacterIndex == i)
                     {
                         if (DramaManager.SyncedPlayerStates[i] == DRAMA_State.Encounter)
                         {
